Rows of the goods issue report give the requested and received quantities, but nothing says how much of a request is still outstanding. Each row should offer that amount, never below zero. Callers should also be able to ask, for a stock and serial, for only the rows with something outstanding, keeping their numbers from the full report. Existing report results must stay as they are.

A row holds what was requested and what was received as two separate doubles, and ReceiverQuantity simply stores and returns its own field. Nothing next to it relates the two, so anyone who wants to know whether a request is complete has to subtract them in a report template or form. That leaves each consumer to choose its own treatment of a receipt larger than the request, and two screens could then disagree about the same line.

I put the calculation on the row as a read-only RemainingQuantity, derived each time from requestQuantity and receiverQuantity. Storing it in another field would create a third number that could go stale when either setter runs. When less was received than requested, it returns the difference; otherwise it returns 0. With 10 requested and 4 received, a caller today gets only 10 and 4, and will also get 6. With 5 requested and 7 received, a plain subtraction would give -2, which would wrongly reduce a total of outstanding goods, so the property gives 0.

For the filtered list I add GetRemainingExportInventoryByStockIdBySerial, which calls GetExportInventoryByStockIdBySerial and keeps the rows whose RemainingQuantity is above zero. A flag on the existing method, or a second method of the same name, looks shorter, but that method probably also serves as a remote call found by its name and arguments, and changing its shape could upset that. Building on its result leaves the existing call alone and needs no new stored procedure. The cost is that complete rows are fetched and then dropped, which should be acceptable for the rows of one serial.

The kept rows are the same objects in the same order, so Radif is not reassigned. If rows 1, 2 and 3 have 10/4, 5/5 and 8/0 requested and received, the new method returns rows numbered 1 and 3. The gap is deliberate: a reader can find the same line in the full report. When everything has been received, the result is an empty list rather than null. Exceptions from the underlying call pass straight through, as I add no catch. I do assume that the call always yields a list; whether the remote path can ever hand back null still has to be checked.

The quantities are doubles, so a received figure that was summed from fractions could leave a tiny positive remainder. I prefer not to invent a tolerance, because the right one depends on the unit of measure. Any grid that generates its columns from public properties would probably show the new one, which is worth a look. A test should pin down the partial, exact and excess receipts at 6, 0 and 0, a change of either quantity after the first read, and the retained numbers 1 and 3 in the filtered list.

@@ -233,6 +233,22 @@
             }
         }
 
+        /// <summary>
+        /// Requested quantity not received yet. It is 0, never negative, when as much as was
+        /// requested or more has been received.
+        /// </summary>
+        public double RemainingQuantity
+        {
+            get
+            {
+                if (receiverQuantity < requestQuantity)
+                {
+                    return requestQuantity - receiverQuantity;
+                }
+                return 0;
+            }
+        }
+
         public string ReceiverFullName
         {
             get
@@ -352,6 +368,23 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Returns only the rows that still have a remaining quantity. Each row keeps the Radif it
+        /// has in the full report, so the numbers may have gaps.
+        /// </summary>
+        public static List<RptExportInventory2> GetRemainingExportInventoryByStockIdBySerial(int stockId, int serial)
+        {
+            List<RptExportInventory2> list = new List<RptExportInventory2>();
+            foreach (RptExportInventory2 oBj in GetExportInventoryByStockIdBySerial(stockId, serial))
+            {
+                if (oBj.RemainingQuantity > 0)
+                {
+                    list.Add(oBj);
+                }
+            }
+            return list;
+        }
         #endregion Method
         #region BaseConverter
         public static RptExportInventory2 BaseConverter(DataContainer.DataRow dr)
